The permission model only stores its nested lists. Anyone who wants to know whether a document, loadable document, home politic, sub-politic, printer or cash box phase is on for a level must walk the lists by hand and cope with the null ones. The model should answer those questions itself from ids (a phase number for cash boxes), and also hand back document, loadable document and politic entries. Anything missing counts as off. A sub-politic is on only while its parent key is on too, and a phase is visible if any cash box in the level shows it. Stored data must keep its shape.

The model is a tree with nobody to ask. PermissonModel holds one list per kind of permission, each level carries an id, a name and a key list, and the answer to any real question sits at the bottom of that. The header comment says as much: the only logic present is in the CashBox phase constructors. To learn whether one printer is on for one level, a caller has to find the level in printerPolitic, find the printer in its key list, and then read active.

Each of those steps can fail. The lists on PermissonModel are plain auto-properties with no initial value, and so are the key lists on the levels. A level may not exist for the id being asked about, and an entry may not exist in it. A caller that writes the walk by hand needs a check for each case, and forgetting one gives a NullReferenceException rather than a plain "no". The loading code already iterates Doc, cashBox, homePolitics and printerPolitic on a loaded model, so walking these lists from outside is how the program works with them now.

The sub-politic case is the one where the data is ambiguous and not just awkward. The comment on subPolitics states that a key's active flag and each SubPolitc's active flag are stored separately and that nothing combines them. Two callers can therefore read the same data and disagree: one looks at the sub entry alone, the other also looks at the key. That rule belongs beside the data, where it is written once.

I put the lookups on the classes that own the lists. Level_Doc finds a Doc in its key, Level_Printer finds a Printer, Politc finds a PolitcKey, and Level_LoadDoc and LoadDoc each handle their own step of the deeper chain. PermissonModel then only picks the level and passes the rest down. Each class knows about its own list and nothing else, and a caller that already holds a level can ask it directly without going back through the model.

The obvious alternative is one generic helper that finds any item by id. The level classes share no base class or interface, so it would need either a new interface on all of them or a selector passed at each call. Both cost more than the one-line Find they would replace. Another option is to initialise every list to an empty one in the constructors, but that changes what existing code sees when it tests a list for null, and it would still leave the missing level and the missing entry to handle.

The new members have to be methods and not computed properties. Key lists are read from JSON through a deserialising helper, and these same classes are probably serialised on the way back. A read-only property could appear in that output as an extra field, whereas a method does not take part. The existing properties keep their names and types, so the stored shape stays as it is and object initialisers such as the ones that build PolitcKey and SubPolitc are unaffected.

For a missing list, level or entry, I return null from the Find methods and false from the Is methods. False is the natural reading for an on/off question about something that was never configured. The Find methods on PermissonModel exist because active is not always the whole story: a caller may need something else from a document, a loadable document or a politic entry, and null tells it clearly that there is none. Printers only get the yes/no question at model level, and Level_Printer still offers the entry itself.

Take a PolitcKey with id "7" and active false, holding a SubPolitc with id "2" and active true, under level "1". Today a caller that goes straight to the sub entry reads true, while one that checks the key first concludes the opposite. With the new rule, IsSubPoliticActive("1", "7", "2") reaches the key, sees that it is not active, and returns false before looking at subPolitics at all. If the key's active becomes true, the same call finds the sub entry and returns true.

Cash boxes need a different shape, because CashBox has no id to look up: it has only its three phase properties. Level_CashBox.key is nevertheless a list, so some rule is needed for more than one entry. I treat a phase as visible for the level when any entry shows it. A rule based on the first entry would make the answer depend on list order, and demanding that all entries agree would make an empty list count as visible under the usual reading of "all". With Exists, an empty list gives false.

The phase is passed as a plain number, 1 to 3, matching the names phase1, phase2 and phase3. As a second example, take a CashBox where phase1 is set with isVisible true and phase2 was never assigned. Reading phase2.isVisible directly throws a NullReferenceException today. IsPhaseVisible(2) gives false, IsPhaseVisible(1) gives true, and a number outside the range, such as 4, falls to the default branch and gives false as well. I prefer that to an exception because it matches how every other unknown id is answered.

Ids are compared with ==, which for strings is an exact, case-sensitive comparison. The permission loading code already compares sub-politic ids the same way, so a lookup will not match something that code regards as different. If two levels or two entries share an id, Find returns the first in list order. I do not try to merge duplicates, since nothing in these classes says what a merged entry would mean. A null element inside a list is not guarded against either; I assume the loaded lists do not contain one, and that is worth checking against real data.

There is a naming trap in PermissonModel: it has a property called Doc and another called LoadDoc, and both are also class names. In a return type or a local declaration the compiler looks only for types, so it finds the class; in an expression such as Doc.Find it finds the property, because that property's type is a list of levels and not the class of the same name. The same holds for documents inside LoadDoc. So the code is correct as written, although it takes a second look to read.

Two comments stop being true and have to move with the code. The header can no longer claim that the phase constructors are the only logic, so it also mentions the lookups and what they do with missing data. The remark on subPolitics keeps its first half, since the two flags are still stored separately, and now points to the method that requires both. Nothing forces existing callers to switch over: the lists stay public and can be read as before.

Tests should pin down the missing cases first: a fresh PermissonModel answers false to every Is method and null to every Find method, and so does a model whose level exists with a null key. Then come the four combinations of key and sub flags, where only true with true gives true, and a level with two cash boxes where only the second shows a phase. Finally, a serialised model should have exactly the same fields as before, which guards the choice of methods over properties.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that hold permission settings as nested lists. PermissonModel groups five
  * lists of level objects. Each level carries an id, a name and a key list of entries (Doc,
- * LoadDoc, CashBox, PolitcKey or Printer). LoadDoc and PolitcKey nest one level deeper. The only
- * logic is in the CashBox phase constructors, which set flags when each object is created.
+ * LoadDoc, CashBox, PolitcKey or Printer). LoadDoc and PolitcKey nest one level deeper. The
+ * CashBox phase constructors set flags when each object is created. The Find and Is methods look
+ * entries up by id and treat a missing list, level or entry as not there, so as switched off.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,66 @@
         public List<Level_CashBox> cashBox { get; set; }
         public List<Politc> homePolitics { get; set; }
         public List<Level_Printer> printerPolitic { get; set; }
+
+        /// <summary>
+        /// The lookups below start from a level id. When the list, the level or the entry is
+        /// missing, a Find method returns null and an Is method returns false.
+        /// </summary>
+        public Doc FindDoc(string levelId, string docId)
+        {
+            Level_Doc level = Doc == null ? null : Doc.Find(l => l.id == levelId);
+            return level == null ? null : level.FindDoc(docId);
+        }
+
+        public bool IsDocActive(string levelId, string docId)
+        {
+            Doc doc = FindDoc(levelId, docId);
+            return doc != null && doc.active;
+        }
+
+        public documents FindLoadDocument(string levelId, string loadDocId, string documentId)
+        {
+            Level_LoadDoc level = LoadDoc == null ? null : LoadDoc.Find(l => l.id == levelId);
+            LoadDoc loadDoc = level == null ? null : level.FindLoadDoc(loadDocId);
+            return loadDoc == null ? null : loadDoc.FindDocument(documentId);
+        }
+
+        public bool IsLoadDocumentActive(string levelId, string loadDocId, string documentId)
+        {
+            documents document = FindLoadDocument(levelId, loadDocId, documentId);
+            return document != null && document.active;
+        }
+
+        public PolitcKey FindPolitic(string levelId, string politicId)
+        {
+            Politc level = homePolitics == null ? null : homePolitics.Find(l => l.id == levelId);
+            return level == null ? null : level.FindPolitic(politicId);
+        }
+
+        public bool IsPoliticActive(string levelId, string politicId)
+        {
+            PolitcKey politic = FindPolitic(levelId, politicId);
+            return politic != null && politic.active;
+        }
+
+        public bool IsSubPoliticActive(string levelId, string politicId, string subPoliticId)
+        {
+            PolitcKey politic = FindPolitic(levelId, politicId);
+            return politic != null && politic.IsSubPoliticActive(subPoliticId);
+        }
+
+        public bool IsPrinterActive(string levelId, string printerId)
+        {
+            Level_Printer level = printerPolitic == null ? null : printerPolitic.Find(l => l.id == levelId);
+            Printer printer = level == null ? null : level.FindPrinter(printerId);
+            return printer != null && printer.active;
+        }
+
+        public bool IsCashBoxPhaseVisible(string levelId, int phase)
+        {
+            Level_CashBox level = cashBox == null ? null : cashBox.Find(l => l.id == levelId);
+            return level != null && level.IsPhaseVisible(phase);
+        }
     }
 
     /// <summary>
@@ -32,6 +93,25 @@
         public CashBoxPhase1 phase1 { get; set; }
         public CashBoxPhase2 phase2 { get; set; }
         public CashBoxPhase3 phase3 { get; set; }
+
+        /// <summary>
+        /// Takes the phase number, 1 to 3. A phase that was never assigned, or any other number,
+        /// counts as not visible.
+        /// </summary>
+        public bool IsPhaseVisible(int phase)
+        {
+            switch (phase)
+            {
+                case 1:
+                    return phase1 != null && phase1.isVisible;
+                case 2:
+                    return phase2 != null && phase2.isVisible;
+                case 3:
+                    return phase3 != null && phase3.isVisible;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class CashBoxPhase1
@@ -123,6 +203,11 @@
         public string id { get; set; }
         public string name { get; set; }
         public List<documents> documents { get; set; }
+
+        public documents FindDocument(string documentId)
+        {
+            return documents == null ? null : documents.Find(d => d.id == documentId);
+        }
     }
 
     public class Level_LoadDoc
@@ -131,6 +216,11 @@
         public string id { get; set; }
         public string name { get; set; }
         public List<LoadDoc> key { get; set; }
+
+        public LoadDoc FindLoadDoc(string loadDocId)
+        {
+            return key == null ? null : key.Find(d => d.id == loadDocId);
+        }
     }
 
     public class Level_Printer
@@ -139,6 +229,11 @@
         public string id { get; set; }
         public string name { get; set; }
         public List<Printer> key { get; set; }
+
+        public Printer FindPrinter(string printerId)
+        {
+            return key == null ? null : key.Find(p => p.id == printerId);
+        }
     }
 
     public class Level_Doc
@@ -147,6 +242,11 @@
         public string id { get; set; }
         public string name { get; set; }
         public List<Doc> key { get; set; }
+
+        public Doc FindDoc(string docId)
+        {
+            return key == null ? null : key.Find(d => d.id == docId);
+        }
     }
 
     public class Doc
@@ -175,6 +275,15 @@
         public string id { get; set; }
         public string name { get; set; }
         public List<CashBox> key { get; set; }
+
+        /// <summary>
+        /// A CashBox has no id to look up, so a phase counts as visible for the level when any of
+        /// its entries shows it.
+        /// </summary>
+        public bool IsPhaseVisible(int phase)
+        {
+            return key != null && key.Exists(c => c.IsPhaseVisible(phase));
+        }
     }
 
     public class Politc
@@ -183,6 +292,11 @@
         public string id { get; set; }
         public string name { get; set; }
         public List<PolitcKey> key { get; set; }
+
+        public PolitcKey FindPolitic(string politicId)
+        {
+            return key == null ? null : key.Find(p => p.id == politicId);
+        }
     }
 
     public class PolitcKey
@@ -192,10 +306,20 @@
         public string name { get; set; }
         public bool active { get; set; }
         /// <summary>
-        /// A key's active flag and each SubPolitc's active flag are stored separately; nothing here
-        /// combines or checks them against each other.
+        /// A key's active flag and each SubPolitc's active flag are stored separately, so one can be
+        /// set without the other. IsSubPoliticActive requires both.
         /// </summary>
         public List<SubPolitc> subPolitics { get; set; }
+
+        public bool IsSubPoliticActive(string subPoliticId)
+        {
+            if (!active || subPolitics == null)
+            {
+                return false;
+            }
+            SubPolitc subPolitic = subPolitics.Find(s => s.id == subPoliticId);
+            return subPolitic != null && subPolitic.active;
+        }
     }
 
     public class SubPolitc
